The curve tests only spot-check a few samples for each curve type, so whole classes of mistakes would go unnoticed. Nothing checks a quadratic Bézier's slopes, a straight two-point Bézier, or that the Bernstein weights sum to one. Nothing checks that Catmull-Rom moves uniformly along evenly spaced points, or that the Catmull-Rom and B-spline designers hit their end points. Line-renderer vertices are compared with the curve at only one or two indices. Marker naming is never tried past ten markers. The chord-range checks also miss a reversed range and a negative start. Please widen the tests to cover these properties.

The test class builds each curve type either through a designer or directly, then samples a handful of positions and slopes. The direct tests each pick one interesting parameter value. The cubic Bézier is checked at 0.5, Catmull-Rom at the control points, and the B-spline at 0.25. These are good anchors, but each is a single point, and a formula that is right at one parameter and wrong at the others would pass. I want checks that follow from the mathematics of each curve rather than from more hand-picked samples. Then the file pins down shape as well as single values.

The line renderer is the clearest case. SetLineRendererVertices is checked by count and by the first, middle and last position for the Bézier, by first and last for the Catmull-Rom, and by the last only for the B-spline. The comments state the rule: spans times the per-span count plus one, with index 6 of 13 being t = 0.5. That implies every vertex i should equal GetValueAt(i / (positionCount − 1)). A small helper that walks all positions and compares each one with the curve turns the rule into a check on every vertex. It takes an InterpCurve3D, which all three types are, because Design returns that type and the designer test asserts each concrete type against it. It calls Near, so I make it an instance method like the tests rather than a static one like Design, because Near probably lives on the GameTest base as an instance helper. I call it in all three direct tests. The Bézier test calls it after both the counted and the default fill.

The default count only has one check, 31 for three spans of the cubic Bézier, so ten steps per span. The interface is shared (the Bézier test goes through ILineRendererBuilder), so the same default should probably apply to the other types. I assert 31 for the four-point Catmull-Rom, which has three spans, and 21 for the three-point B-spline, which has two.

The quadratic Bézier appears only through the designer, checked at its ends and its midpoint. For the Arc points (0,0), (1,2), (2,0) the derivative is 2(1−t)(P1−P0) + 2t(P2−P1), with legs (1,2) and (1,−2). That gives (2,4,0) at t = 0, (2,−2·... ) no, (2,0,0) at 0.5, (2,−4,0) at 1, and (2,2,0) at 0.25. The position at 0.25 is 0.375·(1,2) + 0.0625·(2,0) = (0.5, 0.75, 0), and at 0.75 it mirrors to (1.5, 0.75, 0). A two-point Bézier should be the straight line: for (0,0) to (4,2) the value at 0.25 is (1, 0.5, 0) and the slope is (4,2,0) everywhere. I sample 0, 0.3 and 1 for that. The cubic test already confirms that GetSlopeAt differentiates with respect to the global t, so these numbers follow directly. A five-per-span fill of the quadratic gives 2 × 5 + 1 = 11 vertices, and the helper checks them all.

The Bernstein polynomial is checked at one value, B(1,3,0.5). At t = 0.5 that value is the same whichever way the index and power are paired, so it says little. Two properties hold for any correct basis. The weights B(i,n,t) for i = 0..n sum to one, and B(i,n,t) equals B(n−i,n,1−t). I check both for n from 1 to 5 and several t including the ends. I add them up in a double and compare with precision 4. The existing assertion multiplies the result by 8f and compares it with 3f, which does not settle whether the function returns float or double. A double sum and comparisons of two calls against each other compile either way.

For Catmull-Rom, the mirrored phantom points are 2P0 − P1 at the start and 2Pn − Pn−1 at the end, as the existing comments show: (−1,−1) from (0,0) and (1,1), and (6,0) from (2,0) and (4,0). On evenly spaced collinear points (0,0), (1,0), (2,0), (3,0), the phantoms fall at (−1,0) and (4,0). Uniform Catmull-Rom reproduces linear data, so the value at t is (3t, 0, 0) and the per-span slope is (1,0,0) everywhere. I sample every twelfth of the range, which covers each span at several interior points as well as the joins. The arc length should be the chord sum of 3. This catches any mistake in the local span parameter or the tangent weights, which the four sampled control points would miss, because a spline passes through its control points even with a wrong basis.

The designer test checks the Catmull-Rom only at its middle point and the B-spline only at its end. The direct tests already say Catmull-Rom passes through every point and the B-spline starts at its first point. So I also assert Arc[0] at t = 0 and Arc[2] at t = 1 for the Catmull-Rom designer, and Arc[0] at t = 0 for the B-spline designer. Those roots sit at the origin, so the marker positions are the curve points.

GatherAllChildren is said to rename markers "CP_" with a two-digit index, but only three markers are tried. A curve with twelve markers tests the padding on both sides of ten. I expect "CP_09" and "CP_11", and the markers should come back in creation order, since siblings keep hierarchy order. I use the Catmull-Rom designer here so gathering is not tested only through the Bézier designer. The root stays active and nothing is stepped, matching the existing gather test, so Start never runs.

The chord test has a gap too. Its comment says a range needs its end after its start and within the points. It checks an empty range (1,1) and an end past the points (0,3), but not a reversed range (2,1) or a negative start (−1,1). I add both as throwing ArgumentOutOfRangeException, which is the exception type the neighbouring checks already use. I also add the positive counterparts: the squared first chord is 25, the second chord is 2, the range (0,1) is 5, and the full range (0,2) equals the total of 7.

I am not adding checks whose values I cannot derive. The B-spline's interior values depend on how the library handles its end conditions. Only the (1,0,0) value and (3,0,0) slope at 0.25 are known, and I leave those as they are. A convex-hull check would not be safe there either, because mirrored phantoms can lie outside the hull.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them or in new facts. The header comment is updated to mention the property checks and the vertex walk.

As a worked example, take the linear Catmull-Rom at t = 5/12. Today no test looks at it. The new test expects (1.25, 0, 0) and slope (1,0,0): that t falls a quarter of the way into the second span, and the span runs from (1,0) to (2,0) at unit speed. For the quadratic Bézier at t = 0.25, the current file asserts nothing. The new test expects position (0.5, 0.75, 0) and slope (2, 2, 0).

A broken local-parameter mapping, such as using t instead of t × spans within a span, would move the linear Catmull-Rom samples off 3t. A Bézier slope missing its factor of two would give (1,1,0) at 0.25. Both now fail with a clear expected vector.

@@ -4,7 +4,9 @@
  * reads the private built curve by reflection, so the designer test checks the type and points of
  * the curve each designer produced. The remaining tests build curves directly and compare
  * positions, slopes, chord and arc lengths with hand-worked values. They also count the vertices
- * SetLineRendererVertices writes into a LineRenderer.
+ * SetLineRendererVertices writes into a LineRenderer and check that every one of them lies on the
+ * curve at evenly spaced parameters. Property checks cover the quadratic and straight Bézier, the
+ * Bernstein basis summing to one, and Catmull-Rom moving uniformly along evenly spaced points.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,14 @@
     /// An arch of three points rising to height 2 at x = 1.
     /// </summary>
     static readonly Vector3[] Arc = { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 0) };
+
+    /// <summary>Checks that vertex i of the renderer is the curve at i / (count − 1).</summary>
+    void OnCurveEvenly(InterpCurve3D curve, LineRenderer lr)
+    {
+        int last = lr.positionCount - 1;
+        for (int i = 0; i <= last; i++)
+            Near(curve.GetValueAt(i / (float)last), lr.GetPosition(i));
+    }
 
     /// <summary>Builds the designer with its markers in the scene, gathers them as the editor does, runs a frame.</summary>
     static InterpCurve3D Design<T>(GameObject root, params Vector3[] points) where T : CurveDesigner
@@ -54,13 +64,35 @@
         Assert.IsType<CatmullRomSpline>(catmull);
         // With three points over two spans, the middle point is reached at t = 0.5.
         Near(Arc[1], catmull.GetValueAt(0.5f));
+        // The ends are reached too, since Catmull-Rom passes through every point.
+        Near(Arc[0], catmull.GetValueAt(0));
+        Near(Arc[2], catmull.GetValueAt(1));
 
         var bs = new GameObject("BS");
         bs.SetActive(false);
         InterpCurve3D bspline = Design<CubicUniformBSplineDesigner>(bs, Arc);
         Assert.IsType<CubicUniformBSpline>(bspline);
+        Near(Arc[0], bspline.GetValueAt(0));
         Near(Arc[2], bspline.GetValueAt(1));
         Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void GatherAllChildrenKeepsTwoDigitNamesPastTen()
+    {
+        var root = new GameObject("Long");
+        var markers = new CurveDesignerControlPoint[12];
+        for (int i = 0; i < markers.Length; i++)
+            markers[i] = CoreScene.Child(root, "m" + i, new Vector3(i, 0, 0)).AddComponent<CurveDesignerControlPoint>();
+        var designer = root.AddComponent<CatmullRomDesigner>();
+
+        // Siblings keep their creation order, and the index stays two digits on both sides of ten.
+        designer.GatherAllChildren();
+
+        Assert.Equal(markers, designer.m_controlPoints);
+        Assert.Equal("CP_09", designer.m_controlPoints[9].name);
+        Assert.Equal("CP_10", designer.m_controlPoints[10].name);
+        Assert.Equal("CP_11", designer.m_controlPoints[11].name);
     }
 
     [Fact]
@@ -106,8 +138,37 @@
         Near(Vector3.zero, lr.GetPosition(0));
         Near(curve.GetValueAt(0.5f), lr.GetPosition(6));
         Near(new Vector3(3, 0, 0), lr.GetPosition(12));
+        OnCurveEvenly(curve, lr);
         builder.SetLineRendererVertices(lr);
         Assert.Equal(31, lr.positionCount);
+        OnCurveEvenly(curve, lr);
+    }
+
+    [Fact]
+    public void QuadraticAndStraightBeziersFollowTheirDerivatives()
+    {
+        var curve = new BezierCurve(Arc);
+        // Slope 2(1 − t)(P1 − P0) + 2t(P2 − P1) with legs (1, 2) and (1, −2).
+        Near(new Vector3(2, 4, 0), curve.GetSlopeAt(0));
+        Near(new Vector3(2, 2, 0), curve.GetSlopeAt(0.25f));
+        Near(new Vector3(2, 0, 0), curve.GetSlopeAt(0.5f));
+        Near(new Vector3(2, -4, 0), curve.GetSlopeAt(1));
+        // At t = 0.25: 0.375·(1, 2) + 0.0625·(2, 0) = (0.5, 0.75); the arch mirrors at 0.75.
+        Near(new Vector3(0.5f, 0.75f, 0), curve.GetValueAt(0.25f));
+        Near(new Vector3(1.5f, 0.75f, 0), curve.GetValueAt(0.75f));
+
+        var lr = new GameObject("line").AddComponent<LineRenderer>();
+        curve.SetLineRendererVertices(lr, 5);
+        // Two spans × 5 + 1.
+        Assert.Equal(11, lr.positionCount);
+        OnCurveEvenly(curve, lr);
+
+        // Two points make the straight line, travelled at constant speed P1 − P0.
+        var line = new BezierCurve(new[] { Vector3.zero, new Vector3(4, 2, 0) });
+        Near(new Vector3(1, 0.5f, 0), line.GetValueAt(0.25f));
+        Near(new Vector3(4, 2, 0), line.GetSlopeAt(0));
+        Near(new Vector3(4, 2, 0), line.GetSlopeAt(0.3f));
+        Near(new Vector3(4, 2, 0), line.GetSlopeAt(1));
     }
 
     [Fact]
@@ -133,6 +194,26 @@
         Assert.Equal(7, lr.positionCount);
         Near(pts[0], lr.GetPosition(0));
         Near(pts[3], lr.GetPosition(lr.positionCount - 1));
+        OnCurveEvenly(curve, lr);
+        // Without a count, three spans get ten steps each, as for the Bézier.
+        curve.SetLineRendererVertices(lr);
+        Assert.Equal(31, lr.positionCount);
+        OnCurveEvenly(curve, lr);
+    }
+
+    [Fact]
+    public void CatmullRomMovesUniformlyAlongEvenlySpacedPoints()
+    {
+        var curve = new CatmullRomSpline(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) });
+        // The mirrored phantoms (−1, 0, 0) and (4, 0, 0) keep the spacing even, and uniform
+        // Catmull-Rom reproduces linear data: x = 3t with per-span slope (1, 0, 0) everywhere.
+        for (int k = 0; k <= 12; k++)
+        {
+            float t = k / 12f;
+            Near(new Vector3(3 * t, 0, 0), curve.GetValueAt(t));
+            Near(new Vector3(1, 0, 0), curve.GetSlopeAt(t));
+        }
+        Assert.Equal(3f, curve.GetArcLength(), 4);
     }
 
     [Fact]
@@ -152,6 +233,11 @@
         // Two spans × 3 + 1 = 7 positions, the last being the end point.
         Assert.Equal(7, lr.positionCount);
         Near(new Vector3(6, 6, 0), lr.GetPosition(6));
+        OnCurveEvenly(curve, lr);
+        // Without a count, two spans get ten steps each.
+        curve.SetLineRendererVertices(lr);
+        Assert.Equal(21, lr.positionCount);
+        OnCurveEvenly(curve, lr);
     }
 
     [Fact]
@@ -161,15 +247,42 @@
         // Chords: (0, 0, 0)→(3, 4, 0) is 5 and (3, 4, 0)→(3, 4, 2) is 2 (squared 4), so the total
         // is 7.
         Assert.Equal(5f, curve.GetDistanceToNextControlPoint(0));
+        Assert.Equal(2f, curve.GetDistanceToNextControlPoint(1));
+        Assert.Equal(25f, curve.GetSquaredDistanceToNextControlPoint(0));
         Assert.Equal(4f, curve.GetSquaredDistanceToNextControlPoint(1));
+        Assert.Equal(5f, curve.GetArcLengthBetweenControlPoints(0, 1));
         Assert.Equal(2f, curve.GetArcLengthBetweenControlPoints(1, 2));
+        // The full range is the whole curve.
+        Assert.Equal(7f, curve.GetArcLengthBetweenControlPoints(0, 2));
         Assert.Equal(7f, curve.GetArcLength());
         // Index 2 has no next point and −1 none at all; a range needs its end after its start and
         // within the points; a single point has no span, so its arc length throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetDistanceToNextControlPoint(2));
         Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetSquaredDistanceToNextControlPoint(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetArcLengthBetweenControlPoints(1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetArcLengthBetweenControlPoints(2, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetArcLengthBetweenControlPoints(-1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetArcLengthBetweenControlPoints(0, 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => new BezierCurve(new[] { Vector3.zero }).GetArcLength());
     }
+
+    [Fact]
+    public void BernsteinWeightsSumToOneAndMirror()
+    {
+        float[] ts = { 0f, 0.2f, 0.5f, 0.9f, 1f };
+        for (int n = 1; n <= 5; n++)
+        {
+            foreach (float t in ts)
+            {
+                // The basis of degree n is a partition of unity, and B(i, n, t) = B(n − i, n, 1 − t).
+                double sum = 0;
+                for (int i = 0; i <= n; i++)
+                {
+                    sum += MathUtils.BernsteinPolynomial(i, n, t);
+                    Assert.Equal(MathUtils.BernsteinPolynomial(i, n, t), MathUtils.BernsteinPolynomial(n - i, n, 1 - t), 4);
+                }
+                Assert.Equal(1.0, sum, 4);
+            }
+        }
+    }
 }
